The pickup sound pitch of a score item is hardcoded per item type: 1.3 by default, 1.5 for type 2 and 1.0 for type 3. There is no way to tune the pitch on a single item from the inspector. A chain of pickups also always plays at the same pitch, so the player gets no audio sign that the chain is growing.

Items should allow an optional per-item pitch override. They should also allow an opt-in pitch rise for each chain step, held under a configurable ceiling. Items left at their defaults must sound exactly as they do today.

Today the pitch is set inside `OnTriggerEnter` in the `wing4` branch. The code first sets `seobj.audio.pitch` to 1.3f. It then overwrites that with 1.5f when `itemtype == 2`, and with 1.0f inside the `itemtype == 3` block. A comment warns that the order matters. The values exist only as literals in that branch, so changing one means changing code. Nothing in the method looks at `gamecontrol.chaincount` when it picks the sound, even though the same branch has just raised the count.

I want pitch selection to have one home: a small private method that returns the pitch. `OnTriggerEnter` then assigns the result in one line. This removes the order-sensitive overwrite sequence and its warning comment. The type 3 block keeps its `resetchain` and `addremaintime` messages and loses only its pitch line. I considered adding another `if` to the existing chain of overrides. That would pile more order-dependent writes onto the audio source, and the comment already shows how fragile that ordering is.

The method starts from a new public `sepitch` field. A negative value, which is the default of -1, means "use the type default". The fallback keeps the current table: 1.3, then 1.5 for type 2, then 1.0 for type 3. Types 1 and 4 therefore still get 1.3, just as they do now. I use a negative sentinel rather than 0 because a pitch of 0 is a legal, if useless, audio setting. The sentinel also lets the inspector show one float with no extra toggle.

The chain rise is controlled by a second field, `chainpitchstep`, which defaults to 0, plus a `maxpitch` ceiling. The rise applies only when the step is positive and the item is not type 3. Type 3 items do not increment the chain; they reset it, so raising their pitch would send the wrong signal. By the time the pitch is chosen, `chaincount` has already been incremented for this pickup. I therefore use `chaincount - 1`, floored at 0, as the number of steps. If a reset probably brings the count back to 0, the first item of a chain plays at its base pitch. The ceiling is taken as the larger of `maxpitch` and the base pitch, so a low `maxpitch` can never pull a pitch below where it started.

Examples. Take a type 1 item with `gpoint` 100 when `chaincount` is 2 before the hit. Now it scores 300, the count becomes 3, and the sound plays at 1.3. With all new fields at their defaults it still plays at 1.3. With `chainpitchstep` 0.1 and `maxpitch` 2, the step count is 2 and the pitch is 1.5. Now take a type 2 item hit with `chaincount` at 9. The count becomes 10, giving 9 steps, and 1.5 plus 0.9 is 2.4, which clamps to 2.0. A type 3 item with `sepitch` left at -1 plays at 1.0 whatever the chain is, as it does today.

Scoring, chain counting, time messages and `showpoint` are untouched. Volume still comes from `gamecontrol.v_se`, and `seobj.audio.Play` still follows `showpoint`. The existing setup code assigns only `myobj`, `itemtype`, `gpoint` and `rtime`. With the new fields at their defaults, that code gets the same sounds as before. The class summary says `itemtype` picks the sound pitch, which is now only the default, so I reword it.

A test should check four things. First, a default item of each type still ends with the old pitch. Second, a non-negative `sepitch` wins over the type default. Third, with a positive step, the pitch grows with `chaincount` and stops at `maxpitch`. Fourth, a type 3 item ignores the step. This needs an audio source on the `seobj` object, which the existing tests probably already create for the pickup path; that still has to be checked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Score item that reacts only to the object named "wing4"; itemtype picks the spin, the points and
-/// the sound pitch.
+/// the default sound pitch.
 /// </summary>
 public class pointfunc : MonoBehaviour {
 	/// <summary>
@@ -34,6 +34,22 @@
 	/// The SE object string.
 	/// </summary>
 	public string seobjstr = "GameSE1";
+	
+	/// <summary>
+	/// Pitch of the pickup sound. A negative value keeps the type default
+	/// (1.5 for type 2, 1.0 for type 3, 1.3 otherwise).
+	/// </summary>
+	public float sepitch = -1f;
+	
+	/// <summary>
+	/// Extra pitch per chain step on chained pickups. 0 keeps the pitch flat.
+	/// </summary>
+	public float chainpitchstep = 0f;
+	
+	/// <summary>
+	/// Upper limit for the pitch after the chain steps are applied.
+	/// </summary>
+	public float maxpitch = 2.0f;
 	
 	/// <summary>
 	/// Start this instance.
@@ -78,15 +94,9 @@
 			if (gamecontrol.score < 0) {
 				gamecontrol.score = 0;	
 			}
-			// The 1.3 default must be set before the type 2 and type 3 overrides below.
-			seobj.audio.pitch = 1.3f;
+			seobj.audio.pitch = getsepitch ();
 			seobj.audio.volume = gamecontrol.v_se;
-			if (itemtype == 2) {
-				seobj.audio.pitch = 1.5f;
-			}
 			if (itemtype == 3) {
-				seobj.audio.pitch = 1.0f;
-				
 				GameObject.Find ("GameControl").SendMessage ("resetchain");
 				GameObject.Find ("GameControl").SendMessage ("addremaintime", rtime);
 			} else if (itemtype == 4) {
@@ -100,4 +110,27 @@
 			GameObject.Find ("GameControl").SendMessage ("resetchain", gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Pitch for the pickup sound: sepitch if set, else the type default, raised by
+	/// chainpitchstep for each chain step and clamped to maxpitch.
+	/// </summary>
+	private float getsepitch ()
+	{
+		float pitch = sepitch;
+		if (pitch < 0f) {
+			pitch = 1.3f;
+			if (itemtype == 2) {
+				pitch = 1.5f;
+			} else if (itemtype == 3) {
+				pitch = 1.0f;
+			}
+		}
+		if (itemtype != 3 && chainpitchstep > 0f) {
+			// chaincount has already been raised for this pickup, so the first item of a chain adds nothing.
+			int steps = Mathf.Max (gamecontrol.chaincount - 1, 0);
+			pitch = Mathf.Min (pitch + steps * chainpitchstep, Mathf.Max (maxpitch, pitch));
+		}
+		return pitch;
+	}
 }
